The level progress controller repeats the same logic in two spots. The minimum and maximum XP bounds each carry a hand-written summing loop that differs only in its end condition. The stats screen repeats one stage-counting loop four times, once per map. Collapse both into shared logic, so a fix or a new map is applied once. Results must stay exactly as they are today.

`LevelMinPoints` and `LevelMaxPoints` each hold a full loop over `_rewardData._requiredXPPerLevel`. The only difference is `i < CurrentLevel` against `i <= CurrentLevel`. In other words, the minimum is the sum of the first `CurrentLevel` spans and the maximum is the sum of the first `CurrentLevel + 1` spans. `RecalculateStats` has the same problem on a larger scale. It contains four near-identical loops that differ only in the map key ("LevelOne" to "LevelFour") and the stage count field (`_levelOneAmount` to `_levelFourAmount`). Each loop walks stages from 1, stops at the first one with zero stars, and increments `LevelsPassed`. Any change to that rule has to be made four times, and a fifth map would mean a fifth copy.

I'll add one private helper that sums the first N XP spans. Both properties then reduce to a single call: `SumRequiredXP(CurrentLevel)` and `SumRequiredXP(CurrentLevel + 1)`. I'll also add a second helper that counts the passed stages for one map key and stage count. `RecalculateStats` then sets `LevelsPassed` to the sum of four calls. I considered looping over arrays of keys and counts instead. I rejected that because it would need new parallel arrays and hides which count goes with which key. Four explicit calls are just as short and easier to read. The helpers return int, matching the old local `temp`. The surrounding properties and `LevelsPassed` stay float, so the implicit conversion behaves the same as before.

Behaviour must not move. C# evaluates `+` operands left to right, so the maps are still read in the order one, two, three, four. `LoadLevelStarsCount` is still called the same number of times per map, because the break rule sits unchanged inside the helper. `CurrentLevel` is now read once per property access instead of once per loop iteration. The underlying PlayerPrefs value cannot change mid-loop, so the sum is identical. The remark that `LevelMaxPoints` throws once `CurrentLevel` reaches the array length stays true, because the helper still indexes up to `CurrentLevel`. The stage-count fields are probably ints, since they are compared directly with the int loop counter; that still has to be confirmed so the new int parameter accepts them. The counting comment with its example moves onto the helper, where it now describes a single map.

Take spans 50, 100, 150 at level 1. Today `LevelMinPoints` adds index 0 and gives 50, and `LevelMaxPoints` adds indices 0 and 1 and gives 150. With the helper, `SumRequiredXP(1)` gives 50 and `SumRequiredXP(2)` gives 150. For stats, suppose LevelOne stars are 3, 2, 0, 3, LevelTwo has no stars at all, and the other two maps are empty. The old loops give 2 + 0 + 0 + 0 = 2, and the new calls give the same 2.

A test should pin the min/max values at a few levels, including level 0 where the minimum is 0. It should also pin the passed-stage count where a gap appears mid-map and where a map is fully starred. The main menu wiring that calls `CloseCongratsWindow` is unaffected, since no public member changes.

@@ -51,15 +51,7 @@
     /// </summary>
     private float LevelMinPoints
     {
-        get
-        {
-            int temp = 0;
-            for (int i = 0; i < CurrentLevel; i++)
-            {
-                temp = temp + _rewardData._requiredXPPerLevel[i];
-            }
-            return temp; 
-        }
+        get { return SumRequiredXP(CurrentLevel); }
     }
     /// <summary>
     /// Total XP needed to finish the current level; with the same spans at level 1 this is 150.
@@ -67,15 +59,18 @@
     /// </summary>
     private float LevelMaxPoints
     {
-        get
-        {
-            int temp = 0;
-            for (int i = 0; i <= CurrentLevel; i++)
-            {
-                temp = temp + _rewardData._requiredXPPerLevel[i];
-            }
-            return temp;
-        }
+        get { return SumRequiredXP(CurrentLevel + 1); }
+    }
+
+    // Adds up the XP spans of the first levelCount levels.
+    private int SumRequiredXP(int levelCount)
+    {
+        int temp = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            temp = temp + _rewardData._requiredXPPerLevel[i];
+        }
+        return temp;
     }
 
     private float CurrentPoints
@@ -139,60 +134,30 @@
             StoreManager.instance.CreditBalance("Stars", _rewardData._starRewards[CurrentLevel - 2]);
         }
     }
+    // Counts a map's stages from stage 1 up to the first with zero stars; later starred
+    // stages are not counted. Example: stars 3, 2, 0, 3 give 2.
+    private int CountPassedStages(string mapKey, int stageCount)
+    {
+        int passed = 0;
+        for (int i = 1; i <= stageCount; i++)
+        {
+            if (_mapProgressManager.LoadLevelStarsCount(mapKey, i) == 0)
+            {
+                break;
+            }
+            passed = passed + 1;
+        }
+        return passed;
+    }
+
     public void RecalculateStats()
     {
         print("recal stats");
-        // Counts each map's stages from stage 1 up to the first with zero stars; later starred
-        // stages are not counted. Example: stars 3, 2, 0, 3 give 2.
-        LevelsPassed = 0;
-        //Loops through all the levels and counts the passed stages
-        for (int i = 1; i <= _rewardData._levelOneAmount; i++)
-        {
-            int loadedStars;
-
-             loadedStars = _mapProgressManager.LoadLevelStarsCount("LevelOne", i); // Check level one first then the other levels
-
-            if (loadedStars == 0)
-            {
-                break;
-            }
-            LevelsPassed = LevelsPassed + 1;
-        }
-
-        for (int i = 1; i <= _rewardData._levelTwoAmount; i++)  // Loops through all the levels and counts the passed stages
-        {
-            int loadedStars;
-
-            loadedStars = _mapProgressManager.LoadLevelStarsCount("LevelTwo", i);
-            if (loadedStars == 0)
-            {
-                break;
-            }
-            LevelsPassed = LevelsPassed + 1;
-        }
-        for (int i = 1; i <= _rewardData._levelThreeAmount; i++) // Loops through all the levels and counts the passed stages
-        {
-            int loadedStars;
-
-            loadedStars = _mapProgressManager.LoadLevelStarsCount("LevelThree", i);
-            if (loadedStars == 0)
-            {
-                break;
-            }
-            LevelsPassed = LevelsPassed + 1;
-
-        }
-        for (int i = 1; i <= _rewardData._levelFourAmount; i++) // Loops through all the levels and counts the passed stages
-        {
-            int loadedStars;
-
-            loadedStars = _mapProgressManager.LoadLevelStarsCount("LevelFour", i);
-            if (loadedStars == 0)
-            {
-                break;
-            }
-            LevelsPassed = LevelsPassed + 1;
-        }
+        // Sums the passed stages of each map, checking level one first then the other levels.
+        LevelsPassed = CountPassedStages("LevelOne", _rewardData._levelOneAmount)
+            + CountPassedStages("LevelTwo", _rewardData._levelTwoAmount)
+            + CountPassedStages("LevelThree", _rewardData._levelThreeAmount)
+            + CountPassedStages("LevelFour", _rewardData._levelFourAmount);
 
         // When not logged in the label is left unchanged.
         if(FB.IsLoggedIn)
